When the EDI window finds no usable temperature, pH, TDS or alkalinity for its feed water, it fills in a fixed fallback or leaves the field blank. Nothing on screen says so. A user sees 25 °C or an alkalinity of 120.00 and cannot tell whether it describes their water or was made up by the program, and the design may then rest on it. Those four fields should visibly show when they hold a fallback, explain it on hover in English or Chinese, and look normal again once the value changes. The values themselves must stay as they are.

LoadFeedData takes each feed property from the source stream and quietly replaces it when the lookup gives nothing useful. A temperature of zero or less becomes 25 converted to the display unit, a pH of zero or less becomes "7", a TDS that is not positive becomes "0.00", and an alkalinity that is not positive becomes an empty string. In each case the only result is the text in the box. The method knows that it has just invented a value, and it forgets that at once.

The library branch goes further. It runs when there is no stream data to work from, and it writes alkalinity 120.00 next to SDI 4, fouling 0.90 and recovery 75, then sets StreamID to 0. Temperature, pH and TDS get fixed values in that branch too. The user therefore meets a fully populated analysis that has nothing to do with their own water.

Two inputs show why this matters. Take a stream with temperature 0 and pH 6.8, with Celsius as the display unit. Today the boxes read 25.00 and 6.80, and they look equally trustworthy. Now take a stream with a real temperature of 25. The box reads 25.00 again, so the two cases cannot be told apart at all. The pH differs only by accident, since the fallback is written as "7" and a real 7 is formatted as "7.00", and no user should have to decode that.

With the new behaviour the first stream still gives 25.00 and 6.80, but the 25.00 is grey and hovering over it says that it is a default value not read from the feed water data. The 6.80 keeps its usual colour and has no such note. The second stream, with its real 25, is left unmarked. The difference is recorded at the point where the branch is taken, which is the only place that knows it for certain; comparing the text with known defaults afterwards would wrongly flag the real 25.

I considered a message box when the window opens, since that is a familiar way to tell a user something. It would interrupt every new design that has no stream data yet, which is probably a normal starting point, and it would be gone by the time the user looks at the fields. I also considered putting a marker into the text itself, such as an asterisk. These boxes are inputs whose text is probably parsed elsewhere, so any extra character could break a calculation. Colour and a tooltip leave Text alone.

The mark has to disappear when it stops being true. I hook TextChanged on a field only while it is marked, and the handler clears that one field. If the user types 18 over the grey 25.00, the first keystroke restores the colour and removes the note. A user who agrees with the default and leaves it untouched keeps the mark, which is right, because the value still did not come from the stream.

The same hook deals with the stand-alone case neatly. There the code goes on to recalculate TDS from the water-analysis composition and to take alkalinity from the WaterAnalysis row, replacing the stream values. If TDS was first set to "0.00" and marked, and the recalculation then writes 350.00, the change of text drops the mark with no extra condition. If the analysis also yields an empty alkalinity, the text does not change and the note stays, which is still accurate.

One limit comes with this. Any code that merely reformats a marked value, say from "7" to "7.00", also clears the mark, because TextChanged does not know who made the change. I accept that. The opposite error, a mark lingering on a value that somebody entered, would be worse, and telling the two apart would need numeric parsing in each field's own unit.

Blank alkalinity needs its own wording. On the stream branch the field is emptied rather than given a default, so a tooltip calling it a default value would be false, and grey has nothing to colour. The note is therefore chosen by whether the text is empty: a filled field is described as a default, and an empty one says the feed water data gives no value for it. In the library branch alkalinity is 120.00, so it gets the first wording. Both sentences need a Chinese form, picked by the same Globals.cmbLanguage comparison that already decides on the extra Chinese column.

Restoring the colour needs some care. I keep each field's original ForeColor in a dictionary rather than assuming a standard one, since the designer may have set something else. On clearing, I put the original back only if the field still has the default-mark colour. If some validation code has turned the box red in the meantime, that colour survives.

Loading could happen more than once on the same window, so LoadFeedData starts by clearing every mark left from the previous run. Otherwise a field that was a fallback the first time and is read from a stream the second time could stay grey if both texts happen to be 25.00. The loop goes over a copy of the keys, because clearing a mark removes its entry from the dictionary.

The tooltip object is created only when the first field is marked, and it goes into the components container, which I create if it is still null. Dispose for the form probably disposes that container, as designer code usually does, so the tooltip should share the window's lifetime. A window whose feed is fully read from a stream never creates one.

I limit this to temperature, pH, TDS and alkalinity, the four that describe the water itself. SDI, fouling and recovery also receive fixed values in the library branch, but SDI and recovery are probably not shown in this window, and that should be checked before anyone extends the marks to them. No text, StreamID or flow depends on the marks. The flowsheet form opens the window with a project number, two flags and an EDI id, and that way of creating it is not affected.

A test should pin down the branch decision and not just the colour. For a stream with temperature 0 and a positive pH, the temperature field should carry the note and the pH field should not, and the temperature text should still be the converted 25. With a stream temperature of exactly 25 there should be no note. Changing the text of a marked field should restore its earlier colour and empty its note. With no stream data all four fields should be marked, and with a stream that lacks alkalinity the blank field should carry the no-value wording in the current language.

@@ -118,6 +118,20 @@
         /// LoadFeedData uses it to look up the input flow.
         /// </summary>
         public int StreamID = 0;
+        /// <summary>
+        /// Text colour of a feed field that holds a fallback instead of a value read from the feed
+        /// water data.
+        /// </summary>
+        private static readonly Color DefaultFeedColor = Color.Gray;
+        /// <summary>
+        /// Feed fields currently marked as holding a fallback, each with the text colour to restore
+        /// when the mark is cleared.
+        /// </summary>
+        private readonly Dictionary<Control, Color> defaultFeedFields = new Dictionary<Control, Color>();
+        /// <summary>
+        /// Explains the marked feed fields; created when the first field is marked.
+        /// </summary>
+        private System.Windows.Forms.ToolTip defaultFeedTip;
         private System.Windows.Forms.CheckBox chk1;
         private System.Windows.Forms.Label lblSilicaNote;
         private System.Windows.Forms.Label lblFactsheet;
@@ -609,9 +623,78 @@
             CountEditEventGrid = 0;
         }
         /// <summary>
+        /// Greys a feed field whose fallback has just been written and explains it in a tooltip.
+        /// Call it after setting the text, because the next text change clears the mark.
+        /// </summary>
+        private void MarkDefaultFeedField(Control field)
+        {
+            if (defaultFeedTip == null)
+            {
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+                defaultFeedTip = new System.Windows.Forms.ToolTip(components);
+            }
+
+            if (!defaultFeedFields.ContainsKey(field))
+            {
+                defaultFeedFields.Add(field, field.ForeColor);
+                field.TextChanged += new System.EventHandler(this.DefaultFeedField_TextChanged);
+            }
+            field.ForeColor = DefaultFeedColor;
+            defaultFeedTip.SetToolTip(field, GetDefaultFeedNote(field.Text.Length == 0));
+        }
+
+        /// <summary>
+        /// Tooltip text in the current language, for a field left blank or one given a default.
+        /// </summary>
+        private static string GetDefaultFeedNote(bool isBlank)
+        {
+            if (Globals.cmbLanguage == "Chinese")
+                return isBlank ? "进水数据中没有此项数值。" : "默认值，并非读取自进水数据。";
+            else
+                return isBlank ? "The feed water data gives no value for this field." : "Default value, not read from the feed water data.";
+        }
+
+        /// <summary>
+        /// A marked field that gets a new text no longer holds the fallback.
+        /// </summary>
+        private void DefaultFeedField_TextChanged(object sender, EventArgs e)
+        {
+            ClearDefaultFeedMark((Control)sender);
+        }
+
+        /// <summary>
+        /// Removes the mark from one field. The colour is restored only if nothing else has changed
+        /// it since the field was marked.
+        /// </summary>
+        private void ClearDefaultFeedMark(Control field)
+        {
+            Color original;
+            if (!defaultFeedFields.TryGetValue(field, out original))
+                return;
+
+            field.TextChanged -= new System.EventHandler(this.DefaultFeedField_TextChanged);
+            if (field.ForeColor == DefaultFeedColor)
+                field.ForeColor = original;
+            defaultFeedTip.SetToolTip(field, string.Empty);
+            defaultFeedFields.Remove(field);
+        }
+
+        /// <summary>
+        /// Removes the marks from all feed fields.
+        /// </summary>
+        private void ClearDefaultFeedMarks()
+        {
+            // Works on a copy of the keys, since clearing a mark removes its entry.
+            foreach (Control field in defaultFeedFields.Keys.ToList())
+                ClearDefaultFeedMark(field);
+        }
+
+        /// <summary>
         /// Chooses the feed source, fills the ion grid, and sets the temperature, pH, SDI, TDS,
         /// alkalinity, recovery and fouling fields. It also sets StreamID and inputFlow, falling
-        /// back to fixed defaults wherever a value is zero or missing.
+        /// back to fixed defaults wherever a value is zero or missing. Temperature, pH, TDS and
+        /// alkalinity are marked on screen when they hold such a fallback.
         /// </summary>
         private void LoadFeedData()
         {
@@ -623,6 +706,9 @@
             float fouling = 0;
             int recovery = 0;
             int sCode = 0;
+
+            // Marks from an earlier load say nothing about the values read below.
+            ClearDefaultFeedMarks();
 
             if (WinflowsData.EDILocator.Rows.Count > 0)
             {
@@ -697,6 +783,11 @@
                 lblFouling.Text = Utilities.GetValue("0.90").ToString("0.00");
                 lblRecovery.Text = "75";
                 lblTotalAlkalinity.Text = Utilities.GetValue("120.00").ToString("0.00");
+                // None of these four values above comes from a stream.
+                MarkDefaultFeedField(lblTemperature);
+                MarkDefaultFeedField(lblPH);
+                MarkDefaultFeedField(lblTDS);
+                MarkDefaultFeedField(lblTotalAlkalinity);
                 StreamID = 0;
             }
             else
@@ -705,13 +796,19 @@
                 // less; alkalinity is left blank instead.
                 temp = StreamsHelper.GetStreamTemperature(sCode);
                 if (temp <= 0)
+                {
                     lblTemperature.Text = UnitHelper.ToExtTemp(25, UnitHelper.TempUnit).ToString("0.00");
+                    MarkDefaultFeedField(lblTemperature);
+                }
                 else
                     lblTemperature.Text = UnitHelper.ToExtTemp(temp, UnitHelper.TempUnit).ToString("0.00");
 
                 pH = StreamsHelper.GetStreampH(sCode);
                 if (pH <= 0)
+                {
                     lblPH.Text = "7";
+                    MarkDefaultFeedField(lblPH);
+                }
                 else
                     lblPH.Text = pH.ToString("0.00");
 
@@ -727,13 +824,17 @@
                 else
                 {
                     lblTDS.Text = Utilities.GetValue("0.00").ToString("0.00");
+                    MarkDefaultFeedField(lblTDS);
                 }
 
                 alc = StreamsHelper.GetStreamAlkalinity(sCode);
                 if (alc > 0)
                     lblTotalAlkalinity.Text = alc.ToString("0.00");
                 else
+                {
                     lblTotalAlkalinity.Text = "";
+                    MarkDefaultFeedField(lblTotalAlkalinity);
+                }
 
                 // In stand-alone mode, TDS is recalculated from the water-analysis composition and
                 // alkalinity comes from the first WaterAnalysis row, replacing the stream values
